The festival mission popup loses track of its list when the number of missions changes. Once some rows are hidden, the grid is laid out again on every refresh, yet it is not laid out when those rows come back. The scroll view is never rewound after a change, so a shorter list can leave the player looking at empty space. A claimed reward also refreshes only the clicked row, although the reply replaces the day's missions. The list should be laid out and scrolled to the top exactly when the number of shown missions changes, and a claim should refresh every row without otherwise moving the scroll position.

The popup keeps its rows in m_itemList and never shrinks that list. When there are fewer missions than rows, the surplus rows are hidden. That is a sensible way to reuse objects, but it means m_itemList.Count is the number of rows ever made, not the number the player sees. The trouble starts where UpdateList treats the two as the same thing.

The flag called changed is computed as m_itemList.Count != missions.Count, and itemGrid.Reposition() runs only when it is true. This is right while the list grows, because rows are added and the grid needs a new layout. It is also right the first time the list shrinks. After that it answers the wrong question: it says whether any rows are hidden, not whether the visible set differs from what was last laid out.

Take a popup that first opens with five missions. Five rows exist. The next day has three, so 5 != 3 is true and the grid is repositioned, which is correct. Every further refresh that day compares 5 with 3 again, and the grid is repositioned each time although nothing moved. Then a day with five missions arrives: 5 != 5 is false, two hidden rows reappear, and no layout happens at all. Whether the returning rows land in the right place then depends on the positions they happened to keep and on how the grid is aligned, which is not something this class should lean on.

The second half of the problem is the scroll view. scrollView.ResetPosition() is called only in the block that builds the rows on the first open. The later path repositions the grid but leaves the scroll offset as it was. If the player has scrolled down to the fifth row and the list drops to three, the offset still belongs to the longer list, and the view can show blank space until the player drags it.

Reopening does not fully cover this. OnEnable sets scrollView.verticalScrollBar.value to 0.0f before the open tween, while the rows still have the shape of the last session, and the refresh comes after the tween. If the mission count changed while the popup was closed, the rewind was worked out against the old content. I keep that early rewind, because it makes the popup open at the top, and let the refresh rewind again when the count turns out to be different.

So the missing piece of state is the number of rows at the last layout. I store it in m_laidOutCount and compare the mission count with that. With the same sequence, the first open lays out and records 5; the day with three compares 3 with 5, lays out and records 3; later refreshes compare 3 with 3 and do nothing; the return to five compares 5 with 3 and lays out again. Each layout calls both Reposition and ResetPosition, in the same order that the first open uses today.

I could instead count the active rows before the loop changes them. That would spot the transition, but it could not express a layout that is still owed, and I need that for the closed popup described below. Destroying surplus rows would make the existing comparison correct, yet it throws away objects that the next day may want back, and it would still leave the scroll offset wrong. A remembered number is smaller than either.

The field starts at -1 rather than 0. Today the first open calls Reposition and ResetPosition even if the festival has no missions. Starting from 0 would make an empty first list look as if it were already laid out and skip that. With -1, any real count, including zero, differs from it, so the first layout always happens.

With the comparison fixed, the first open no longer needs its own loop for building rows. That loop repeats what UpdateList does when it is short of rows. It is enough for the tween callback to create an empty list and let the UpdateList call right after it do the rest. The timing stays the same, since rows still appear only once the first tween has finished. The one difference in order is that rows are bound to their missions before the grid and the scroll view are laid out, which is harmless and probably slightly better for the scroll bounds. I keep row creation in one small method, AddMissingRows, so it exists in a single place.

The claim reply has a related gap. It passes data.quest.missions to FestivalManager.SetMission, so the whole mission set for that day is replaced, but then it looks for item.missionID and rebinds only that row. If the reply brings a different state for another mission, or a different number of them, the rest of the list stays old until some other event refreshes it. The id is also read from the row when the reply arrives, not when the player clicked, so a date change in between could mean the row already stands for a different mission.

Calling UpdateList in the reply settles all of that: every row is bound to the current missions, and no row has to be searched for. It does not disturb the player in the usual case, because the count is the same before and after a claim and LayoutList returns early. The reward panel still opens with the same diff afterwards.

That call brings one new edge case. A reply can arrive after the player has closed the popup, and laying out an inactive scroll view is unreliable, since NGUI probably ignores the reset there. If the count were recorded anyway, the next open would believe the layout was done. LayoutList therefore returns without recording anything when gameObject.activeInHierarchy is false. The rows are still rebound at once, so a claimed mission does not look unclaimed during the next open tween, and the refresh after that tween does the owed layout.

The cost to accept is that a count change while the popup is open sends the list back to the top, even when it grows. I think that is right, because a new count nearly always means a new day's missions, and the old scroll position says nothing about those. The screen that owns the popup only calls Open() on it, and nothing about that call changes.

A test should walk the mission count through five, three, three and five and check that the layout runs on the first, second and fourth refresh only, with the scroll view at the top after each of those. It should open the popup once with no missions and see one layout. It should scroll down, claim a reward with an unchanged count, and check that the position holds while another mission altered by the reply shows its new state. Last, it should deliver a reply with a different count while the popup is closed and check that the list is laid out after the next open.

@@ -1,8 +1,10 @@
 /*
  * Shows the festival mission popup. While enabled, it listens to back-button and festival events
- * and stops listening on disable. On the first open it creates one row per mission after the open
- * tween; every refresh then binds rows to missions by index. Reward claims go to the server only
- * while the festival is playing, and the reply updates diamonds, mission data and the claimed row.
+ * and stops listening on disable. Rows are first built after the first open tween; every refresh
+ * adds or hides rows to fit the missions and binds them by index. The grid is laid out and the
+ * scroll view rewound only when the number of shown rows differs from the last layout. Reward
+ * claims go to the server only while the festival is playing, and the reply updates diamonds,
+ * mission data and every row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
 	private List<UIFestivalMissionItem> m_itemList;
 
+	// Number of rows shown at the last layout. -1 means the list was never laid out, so even an
+	// empty list gets its first layout. m_itemList.Count can't stand in for it, because that also
+	// counts hidden rows.
+	private int m_laidOutCount = -1;
+
 
     void Awake() {
 		// The static callback is assigned rather than added, so each Awake replaces any earlier
@@ -36,29 +43,18 @@
 		
 		OnTodayTimeLeft(FestivalManager.todayLeftTime);
 
-		// Only a reopen rewinds the scroll bar, because on the first open the rows don't exist
-		// yet.
+		// Only a reopen rewinds the scroll bar here, because on the first open the rows don't
+		// exist yet. If the number of missions changed while the popup was closed, the refresh
+		// after the tween rewinds the list again.
 		if (null != m_itemList) {
 			scrollView.verticalScrollBar.value = 0.0f;
 		}
 
 		OpenTween(() => {
-			// Rows are first built here; later refreshes add or hide rows as the mission count
-			// changes.
+			// Once the list exists, UpdateList builds the rows. Until the first open tween has
+			// finished there is no list, and refreshes do nothing.
 			if (null == m_itemList) {
-				var missions = FestivalManager.GetMissions();
-
-				m_itemList = new List<UIFestivalMissionItem>(missions.Count);
-
-				for (int i = 0; i < missions.Count; ++i) {
-					var itemObj	 = NGUITools.AddChild(itemGrid.gameObject, itemPrefab);
-					var item	 = itemObj.GetComponent<UIFestivalMissionItem>();
-
-					m_itemList.Add(item);
-				}
-
-				itemGrid.Reposition();
-				scrollView.ResetPosition();
+				m_itemList = new List<UIFestivalMissionItem>();
 			}
 
 			UpdateList();
@@ -86,12 +82,7 @@
 		}
 
 		var missions = FestivalManager.GetMissions();
-		bool changed = m_itemList.Count != missions.Count;
-
-		while (m_itemList.Count < missions.Count) {
-			var itemObj	 = NGUITools.AddChild(itemGrid.gameObject, itemPrefab);
-			m_itemList.Add(itemObj.GetComponent<UIFestivalMissionItem>());
-		}
+		AddMissingRows(missions.Count);
 
 		for (int i = 0; i < m_itemList.Count; ++i) {
 			// Rows beyond the mission count are hidden.
@@ -102,9 +93,37 @@
 			}
 		}
 
-		if (changed) {
-			itemGrid.Reposition();
+		LayoutList(missions.Count);
+	}
+
+	// Creates rows until there is at least one per mission. Rows are never destroyed; the ones that
+	// a smaller mission count doesn't need are hidden by UpdateList and shown again later.
+	void AddMissingRows(int count) {
+		while (m_itemList.Count < count) {
+			var itemObj	 = NGUITools.AddChild(itemGrid.gameObject, itemPrefab);
+			var item	 = itemObj.GetComponent<UIFestivalMissionItem>();
+
+			m_itemList.Add(item);
 		}
+	}
+
+	// Lays out the grid and rewinds the scroll view when the number of shown rows differs from the
+	// last layout. A refresh that keeps the number leaves the scroll position alone.
+	void LayoutList(int count) {
+		if (count == m_laidOutCount) {
+			return;
+		}
+
+		// A claim reply can arrive after the popup was closed. The count is not recorded then, so
+		// the refresh after the next open tween does the layout.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		m_laidOutCount = count;
+
+		itemGrid.Reposition();
+		scrollView.ResetPosition();
 	}
 
 	private void OnChangeDate(DateTime dt) {
@@ -138,13 +157,9 @@
 
 				FestivalManager.SetMission(data.quest.day, data.quest.missions);
 
-				var missions = FestivalManager.GetMissions();
-				for (int i = 0; i < missions.Count; ++i) {
-					if (missions[i].id == item.missionID) {
-						item.SetMission(missions[i]);
-						break;
-					}
-				}
+				// The reply replaces the missions of the whole day, and the clicked row may have been
+				// bound to another mission since the request, so every row is refreshed.
+				UpdateList();
 
 				rewardPanel.Open(diff);
 			}
